A fill effect can only be drawn with GDI+ by rendering a whole new bitmap. A control that wants to paint a fill straight into its own Graphics, at an offset, or inside a non-rectangular shape such as an ellipse or a rounded legend marker, has to render a temporary bitmap and blit it, and it cannot clip the fill to the shape. Fills should be drawable directly into any rectangle or path of an existing Graphics. Hatch patterns should look the same wherever they land, and the caller's Graphics settings must be left as they were.

Today the only GDI+ entry point is RenderToBitmap(Size). It creates a bitmap, clamps both sides to at least one pixel, builds a rectangle at the origin and runs one switch over m_FEType inside a using block for the Graphics. Gradients go to RenderGradient and advanced gradients to RenderAdvancedGradient. The image, pattern and solid cases are written inline, and the image case jumps to the solid case with goto default when nothing can be loaded. Every caller gets a freshly allocated bitmap and nothing else.

RenderGradient and RenderAdvancedGradient already take a Graphics and a Rectangle. They position everything from rc.Left, rc.Top, rc.Width and rc.Height rather than assuming the origin, so they would work at any offset. The part missing is a public way to reach the switch with a Graphics and rectangle the caller owns. Because the switch is welded into RenderToBitmap, the preview button has to allocate a bitmap for every paint, and nobody can fill an ellipse or another shape without a second masking step.

I want two public methods. Render(Graphics, Rectangle) holds the switch, and Render(Graphics, GraphicsPath) lays the fill over the path's bounds and clips it to the path. RenderToBitmap then becomes a thin wrapper: it creates the bitmap and calls the rectangle overload on its full area. Its output stays exactly what it is today, so the preview button keeps getting the same pixels. The long doc comment on gradient directions and variants moves to the rectangle overload, since that is where the drawing now happens. RenderToBitmap's comment points there.

To keep the switch readable I pull the inline cases into private helpers. RenderSolid fills rc with m_Color. RenderImage returns whether it drew anything, so the image case no longer needs goto default and simply falls back to RenderSolid. RenderPattern carries the hatch brush. The image helper keeps the existing DrawImage call with the half-pixel source offset and its comment unchanged. It also disposes a loaded file image in a finally block, because the Graphics now belongs to the caller and an exception from DrawImage should not leak a file handle.

Patterns need more care once drawing can happen at an offset. GDI+ anchors a HatchBrush's 8×8 cell at the Graphics' RenderingOrigin, which is device (0,0) by default, not at the rectangle being filled. Take a pattern rendered into a bitmap and drawn at (3,5). Today its hatch starts at the bitmap corner, so it lands at (3,5). Filled directly into rc = (3,5,20,20) with the default origin, the same pattern would be shifted by 3 pixels horizontally and 5 vertically within the cell, and two markers at different places would look different. So RenderPattern sets RenderingOrigin to rc's top-left corner for the fill and restores the previous value in a finally block.

RenderingOrigin is in device coordinates, and the caller's Graphics may carry a transform. So I pass rc.Location through g.TransformPoints from World to Device before assigning it, instead of using the world point directly. For RenderToBitmap, rc starts at (0,0) and the fresh Graphics has an identity transform. The origin is therefore set to (0,0), which is the default, and bitmap patterns come out exactly as before.

The rectangle overload returns early for a non-positive width or height. This is not a generic null guard. LinearGradientBrush throws ArgumentException for a rectangle with zero width or height, and callers passing layout rectangles can easily hit that for a collapsed item. RenderToBitmap can never pass an empty rectangle because it clamps to one pixel, so its behaviour is unaffected.

For the path overload I take path.GetBounds() and round outward: floor of Left and Top, ceiling of Right and Bottom. The fill then covers every pixel the path touches. An ellipse with bounds (2.5, 4.25, 10, 6) has right 12.5 and bottom 10.25, so it becomes Rectangle.FromLTRB(2, 4, 13, 11), which is 11×7. A degenerate path, such as a horizontal line at an integral y, gives zero height and draws nothing. The fill is laid out over that rectangle, so a gradient on an ellipse runs corner to corner of the ellipse's box, just as the preview would show it cropped.

Clipping uses g.Save(), then SetClip(path, CombineMode.Intersect), the rectangle Render, and g.Restore(state) in a finally block. Intersect respects any clip the caller already set instead of replacing it. Save and Restore bring back the clip and every other state the pattern helper touches, so the caller's Graphics is left as it was even if drawing throws. I prefer this to building a Region and excluding it afterwards, because Save and Restore is the documented way to undo clip changes and costs one line.

I considered making the path overload primary and having the rectangle overload build a rectangular path. That would push every rectangle draw, including the bitmap preview, through a clip it does not need and would subtly change antialiasing at the edges. The rectangle overload stays the core, and the path overload is a clip around it.

The FromCorner and FromCenter gradient code first fills rc with the second color and then fills rc with a path gradient. Clipped to a shape, both fills are cut by the same clip, so the result is still correct. Likewise RenderAdvancedGradient fills the background and then each point's ellipse with FillPath, and all of it is clipped. Neither private method needs to change.

Drawing now happens over whatever the caller's Graphics already contains rather than over a transparent new bitmap. A semi-transparent fill set by SetTransparencyPercent therefore blends with the caller's background. That is what a caller painting directly wants, and I say so in the doc comment. The class summary also gains a sentence saying the fill can be drawn with GDI+ into a bitmap, a rectangle or a shape. Otherwise the only documentation of the rendering side would be the per-method comments.

Nothing the callers use changes shape. RenderToBitmap keeps its signature and output, and the new names are additions. Clone and the serialized fields are untouched, so saved charts are unaffected. Activate, the OpenGL path, is independent of this code and stays as it is.

Tests should pin several things. Rendering into a larger bitmap at an offset rectangle gives, inside that rectangle, the same pixels as RenderToBitmap of the same size, for a solid, a horizontal gradient and a pattern; the pattern check catches the origin shift. Pixels outside the rectangle stay untouched. An ellipse path leaves its bounding box corners untouched while its centre is filled. After either overload, the Graphics' Clip, RenderingOrigin and Transform equal what they were before. A zero-width rectangle with a gradient type does not throw and draws nothing.

@@ -22,7 +22,8 @@
 
 	/// <summary>
 	/// How a surface is filled: a solid color, a gradient, an image, a hatch pattern or an advanced
-	/// gradient. Every change is reported to the control given by SetControl.
+	/// gradient. Every change is reported to the control given by SetControl. Besides being set up on
+	/// a GL device, a fill can be drawn with GDI+ into a new bitmap, a rectangle or a shape.
 	/// </summary>
 	[Serializable]
 	[Editor(typeof(NFillEffectTypeEditor), typeof(UITypeEditor))]
@@ -247,49 +248,76 @@
 
 		#region Rendering
 		/// <summary>
-		/// Draws the fill with GDI+. Horizontal gradients run left to right, Vertical top to bottom,
+		/// Draws the fill with GDI+ into a new bitmap of the given size; a side below one pixel is
+		/// taken as one. See Render(Graphics, Rectangle) for how each fill type is drawn.
+		/// </summary>
+		public Bitmap RenderToBitmap(Size size)
+		{
+			Bitmap bitmap = new Bitmap(Math.Max(1, size.Width), Math.Max(1, size.Height));
+			using (Graphics g = Graphics.FromImage(bitmap))
+				Render(g, new Rectangle(0, 0, bitmap.Width, bitmap.Height));
+			return bitmap;
+		}
+
+		/// <summary>
+		/// Draws the fill with GDI+ into rc of g, over what g already holds, so a transparent fill
+		/// blends with it. Horizontal gradients run left to right, Vertical top to bottom,
 		/// DiagonalDown top-left to bottom-right and DiagonalUp bottom-left to top-right. Variant1
 		/// goes begin to end, Variant2 end to begin, Variant3 begin-end-begin, Variant4 end-begin-end.
 		/// FromCorner starts with BeginColor at the top-left, top-right, bottom-left or bottom-right
 		/// corner (Variant1..4); FromCenter has BeginColor (Variant1) or EndColor (Variant2) at the
-		/// centre. Patterns draw BeginColor hatches over EndColor.
-		/// </summary>
-		public Bitmap RenderToBitmap(Size size)
-		{
-			Bitmap bitmap = new Bitmap(Math.Max(1, size.Width), Math.Max(1, size.Height));
-			Rectangle rc = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
-
-			using (Graphics g = Graphics.FromImage(bitmap))
-			{
-				switch (m_FEType)
-				{
-					case FillEffectType.Gradient:
-						RenderGradient(g, rc);
-						break;
-					case FillEffectType.Image:
-						Image image = m_Bitmap != null ? m_Bitmap : LoadImage();
-						if (image == null)
-							goto default;
-						// Pixel centres only: a stretched whole image fades out at its edges; a one-pixel side
-						// keeps a sliver of its pixel, as an empty source draws nothing.
-						g.DrawImage(image, rc, 0.5f, 0.5f, Math.Max(image.Width - 1, 0.01f), Math.Max(image.Height - 1, 0.01f), GraphicsUnit.Pixel);
-						if (image != m_Bitmap)
-							image.Dispose();
-						break;
-					case FillEffectType.Pattern:
-						using (Brush brush = new HatchBrush((HatchStyle)(int)m_PatternType, m_BeginColor, m_EndColor))
-							g.FillRectangle(brush, rc);
-						break;
-					case FillEffectType.AdvancedGradient:
-						RenderAdvancedGradient(g, rc);
-						break;
-					default:
-						using (Brush brush = new SolidBrush(m_Color))
-							g.FillRectangle(brush, rc);
-						break;
-				}
-			}
-			return bitmap;
+		/// centre. Patterns draw BeginColor hatches over EndColor, aligned to the top-left corner of
+		/// rc so that a pattern looks the same wherever it is drawn. An image that cannot be loaded
+		/// falls back to the color. An empty rectangle draws nothing.
+		/// </summary>
+		public void Render(Graphics g, Rectangle rc)
+		{
+			if (rc.Width <= 0 || rc.Height <= 0)
+				return;
+
+			switch (m_FEType)
+			{
+				case FillEffectType.Gradient:
+					RenderGradient(g, rc);
+					break;
+				case FillEffectType.Image:
+					if (!RenderImage(g, rc))
+						RenderSolid(g, rc);
+					break;
+				case FillEffectType.Pattern:
+					RenderPattern(g, rc);
+					break;
+				case FillEffectType.AdvancedGradient:
+					RenderAdvancedGradient(g, rc);
+					break;
+				default:
+					RenderSolid(g, rc);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Draws the fill with GDI+ into the area of path: the fill is laid out over the path's bounds,
+		/// rounded out to whole pixels, and clipped to the path within g's own clip. The state of g is
+		/// restored afterwards. A path with empty bounds draws nothing.
+		/// </summary>
+		public void Render(Graphics g, GraphicsPath path)
+		{
+			RectangleF bounds = path.GetBounds();
+			Rectangle rc = Rectangle.FromLTRB((int)Math.Floor(bounds.Left), (int)Math.Floor(bounds.Top), (int)Math.Ceiling(bounds.Right), (int)Math.Ceiling(bounds.Bottom));
+			if (rc.Width <= 0 || rc.Height <= 0)
+				return;
+
+			GraphicsState state = g.Save();
+			try
+			{
+				g.SetClip(path, CombineMode.Intersect);
+				Render(g, rc);
+			}
+			finally
+			{
+				g.Restore(state);
+			}
 		}
 
 		private Image LoadImage()
@@ -303,6 +331,55 @@
 			catch (ArgumentException)
 			{
 				return null;
+			}
+		}
+
+		private void RenderSolid(Graphics g, Rectangle rc)
+		{
+			using (Brush brush = new SolidBrush(m_Color))
+				g.FillRectangle(brush, rc);
+		}
+
+		/// <summary>
+		/// Stretches the image over rc; false when there is no image to draw.
+		/// </summary>
+		private bool RenderImage(Graphics g, Rectangle rc)
+		{
+			Image image = m_Bitmap != null ? m_Bitmap : LoadImage();
+			if (image == null)
+				return false;
+			try
+			{
+				// Pixel centres only: a stretched whole image fades out at its edges; a one-pixel side
+				// keeps a sliver of its pixel, as an empty source draws nothing.
+				g.DrawImage(image, rc, 0.5f, 0.5f, Math.Max(image.Width - 1, 0.01f), Math.Max(image.Height - 1, 0.01f), GraphicsUnit.Pixel);
+			}
+			finally
+			{
+				if (image != m_Bitmap)
+					image.Dispose();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Hatch cells start at the rendering origin, so it is moved to the top-left corner of rc (in
+		/// device coordinates) for the fill and put back afterwards.
+		/// </summary>
+		private void RenderPattern(Graphics g, Rectangle rc)
+		{
+			Point oldOrigin = g.RenderingOrigin;
+			Point[] origin = new Point[] { rc.Location };
+			g.TransformPoints(CoordinateSpace.Device, CoordinateSpace.World, origin);
+			g.RenderingOrigin = origin[0];
+			try
+			{
+				using (Brush brush = new HatchBrush((HatchStyle)(int)m_PatternType, m_BeginColor, m_EndColor))
+					g.FillRectangle(brush, rc);
+			}
+			finally
+			{
+				g.RenderingOrigin = oldOrigin;
 			}
 		}
 
